The budget and actual table lists every expense item and ends with one grand total. Nothing in it shows how a whole category stands against its budget, so each screen or report has to add the items up itself.

On request, SelectYosanJisseki should return the items ordered by category and item code, with a row labelled 小計 after each category's items. That row sums the same six amounts under an item code of 1000 plus the category code. The grand total stays last and unchanged, subtotals must never be saved as budgets, and existing calls keep today's result.

SelectYosanJisseki takes one date today and returns the item rows followed by a single total row. Inside the loop, six amounts from each row are accumulated into addRow: budget, actual and balance for the previous month and the same three for the current month. Then addRow goes in at the end. Between the individual item and the grand total there is no intermediate level, although every row already carries a category code.

That gap matters because a household budget is usually judged by category. One item may run over while its neighbour stays under, and the question is whether the category as a whole still holds. A caller who wants that answer today has to group the rows and add six columns itself, while the method that already adds exactly those six columns is the natural place for it.

The existing caller limits how I can do this. CtlBudgeting iterates over SelectYosanJisseki(date) and later hands a V_YosanJisseki table to UpdateYosan. If subtotals appeared in every result, that screen would gain rows it does not expect. So the behaviour has to be opt-in: the one-date form stays and asks for no subtotals, and a second form takes a bool called isSyoukei.

The save path is the next thing I check. UpdateYosan stores a row only when its current-month budget is not 0 and its SyoukeiFlg is 0. The comment there says this keeps the total from being saved as item 1000. If I give each subtotal row a SyoukeiFlg of 1, the same condition skips it, and the condition needs no change. Only its comment becomes too narrow, since it speaks of the total row alone, so I widen it.

A subtotal belongs directly under the items it covers, which requires the items of a category to be adjacent. The statement text currently closes right after the join to T6, with no ORDER BY, so the row order is whatever the database happens to return. Walking such a result and closing a subtotal whenever the category changes could produce two subtotals for one category.

I therefore sort by T5.HimokukubunCode and then T5.HimokuCode, but only when subtotals are requested. Sorting always would be tidier, yet it could move rows that the budgeting screen shows today, and nobody asks for that. Without the option the finished SQL text is character for character what it is now, because the closing semicolon and space are simply appended afterwards.

An alternative is to let the database do the grouping, with a second SELECT joined by UNION ALL and grouped by category. The statement already nests several levels of derived tables, and doubling it would make it much harder to read. It would also need a sort key to place each subtotal correctly. The rows are in memory anyway and the total is computed there, so computing subtotals the same way is the smaller step.

To avoid writing the six additions twice, I move them into AddYosanJissekiKingaku, which takes the accumulating row and the row to add. The grand total and the subtotals both use it, so if a seventh amount is ever introduced they cannot drift apart. It adds into a freshly created row, just as the loop does now with addRow, so it probably relies on the same column defaults of zero.

The order of the steps is important. The grand total loop must finish before any subtotal goes into the table; otherwise each amount would count twice. Inserting while the foreach is running would also break the enumeration. So InsertYosanJissekiSyoukei runs after the loop and before addRow goes in, which also keeps the grand total as the final row and out of the last category's subtotal.

Take three items: 101 and 102 in category 1, with current budgets of 30000 and 20000 and actuals of 25000 and 24000, and 201 in category 2, with a budget of 10000 and an actual of 4000. Today the table has four rows, and the last one shows 60000, 53000 and a balance of 7000. That category 1 is only 1000 under budget appears nowhere.

With isSyoukei true, the same data gives six rows. Items 101 and 102 come first, then a 小計 row with code 1001 showing 50000, 49000 and 1000. Item 201 follows, then code 1002 with 10000, 4000 and 6000. The grand total still reads 60000, 53000 and 7000. With isSyoukei false, or through the one-date call, the result is the four rows of today.

The index handling deserves care. When the category changes at position i, the finished subtotal is inserted at i and the item being examined moves to i + 1. I advance i by one so that the next pass takes the following item, not the same one again. In the example the change occurs at position 2, the subtotal takes that place, and the loop ends once i reaches 4. The last subtotal is then placed at the end.

Some edge cases follow from this. A category with a single item still gets a subtotal, which keeps the layout regular. A category without items gets none, and an empty table passes through untouched, leaving only the grand total. Distinct codes avoid a clash with 1000 if the table has a key on the item code; real items probably stay below that range, but this still has to be checked against the master data.

A test should pin down the six-row example, including positions, codes and all six amounts, and confirm that the grand total is equal with and without the option. Another should pass a table with subtotals to UpdateYosan and check that only real items are stored. A third should confirm that the one-date call returns no 小計 row. If some callers work through an interface type, that type probably needs the new form too before they can use it.

@@ -8,6 +8,7 @@
  * KakeiboException are wrapped in a KakeiboException carrying a DBACCESSERROR message, and
  * UpdateYosan also rolls back its transaction first. SelectYosanTsukibetsu builds the thirteen
  * boundary dates that SelectKakeiboTsukibetsuYosan needs and copies its rows into a new data set.
+ * On request, SelectYosanJisseki also puts a subtotal row after the items of each category.
  */
 using System;
 using System.Collections.Generic;
@@ -443,6 +444,20 @@
         public KakeiboDataSet.V_YosanJissekiDataTable SelectYosanJisseki(
             DateTime kaishibi)
         {
+            // Without subtotals the table holds the item rows and the grand total only.
+            return SelectYosanJisseki(kaishibi, false);
+        }
+
+        /// <summary>
+        /// 予算・実績データを取得します。費目区分ごとの小計行を付けることができます。
+        /// </summary>
+        /// <param name="kaishibi">年月</param>
+        /// <param name="isSyoukei">true:小計行を付ける、false:小計行を付けない</param>
+        /// <returns>予算・実績データテーブル</returns>
+        public KakeiboDataSet.V_YosanJissekiDataTable SelectYosanJisseki(
+            DateTime kaishibi,
+            bool isSyoukei)
+        {
             KakeiboDataSet kkbDs = new KakeiboDataSet();
 
             // The query lists every M_Himoku item with category code 1 to 10; the RIGHT OUTER JOIN
@@ -483,7 +498,15 @@
                             + "WHERE (T9.SisyutsuBi >= @ZengetsuKaishibi) AND (T9.SisyutsuBi < @YokugetsuKaishibi) AND (T9.SisyutsuSaveKubun = TRUE) AND (T9.SisyutsuSakujobi IS NULL) "
                     + ") AS T10 "
                     + "GROUP BY T10.HimokuCode "
-                + ") AS T6 ON T5.HimokuCode = T6.HimokuCode; ";
+                + ") AS T6 ON T5.HimokuCode = T6.HimokuCode";
+
+                // Subtotals need the items of one category next to each other. Without them the
+                // row order is left to the database.
+                if (isSyoukei)
+                {
+                    strSQL += " ORDER BY T5.HimokukubunCode, T5.HimokuCode";
+                }
+                strSQL += "; ";
 
                 // 日付取得.
                 DateTime startdateZengetsu = SelectStartDayInMonth(kaishibi, -1);
@@ -516,12 +539,13 @@
                 // current budgets of 30000 and 20000 give a current-month total of 50000.
                 foreach (KakeiboDataSet.V_YosanJissekiRow row in kkbDs.V_YosanJisseki)
                 {
-                    addRow.ZengetsuYosan += row.ZengetsuYosan;
-                    addRow.ZengetsuJisseki += row.ZengetsuJisseki;
-                    addRow.ZengetsuZandaka += row.ZengetsuZandaka;
-                    addRow.TougetsuYosan += row.TougetsuYosan;
-                    addRow.TougetsuJisseki += row.TougetsuJisseki;
-                    addRow.TougetsuZandaka += row.TougetsuZandaka;
+                    AddYosanJissekiKingaku(addRow, row);
+                }
+
+                // Subtotals go in after the loop above, so the grand total does not count them.
+                if (isSyoukei)
+                {
+                    InsertYosanJissekiSyoukei(kkbDs.V_YosanJisseki);
                 }
 
                 // The total row is added last, so it is the final row of the returned table.
@@ -538,6 +562,66 @@
                 throw new KakeiboException(e, kkbmsg);
             }
             return kkbDs.V_YosanJisseki;
+        }
+
+        /// <summary>
+        /// 予算・実績の金額を集計行に加算します。
+        /// </summary>
+        /// <param name="syukeiRow">集計行</param>
+        /// <param name="row">加算する行</param>
+        private static void AddYosanJissekiKingaku(
+            KakeiboDataSet.V_YosanJissekiRow syukeiRow,
+            KakeiboDataSet.V_YosanJissekiRow row)
+        {
+            syukeiRow.ZengetsuYosan += row.ZengetsuYosan;
+            syukeiRow.ZengetsuJisseki += row.ZengetsuJisseki;
+            syukeiRow.ZengetsuZandaka += row.ZengetsuZandaka;
+            syukeiRow.TougetsuYosan += row.TougetsuYosan;
+            syukeiRow.TougetsuJisseki += row.TougetsuJisseki;
+            syukeiRow.TougetsuZandaka += row.TougetsuZandaka;
+        }
+
+        /// <summary>
+        /// 費目区分ごとの小計行を挿入します。
+        /// </summary>
+        /// <param name="dt">予算・実績データ(費目区分順、合計行なし)</param>
+        private static void InsertYosanJissekiSyoukei(
+            KakeiboDataSet.V_YosanJissekiDataTable dt)
+        {
+            KakeiboDataSet.V_YosanJissekiRow syoukeiRow = null;
+
+            for (int i = 0; i < dt.Count; i++)
+            {
+                KakeiboDataSet.V_YosanJissekiRow row = dt[i];
+
+                if (syoukeiRow == null
+                    || syoukeiRow.HimokukubunCode != row.HimokukubunCode)
+                {
+                    if (syoukeiRow != null)
+                    {
+                        // The finished subtotal takes position i and moves the current item to
+                        // i + 1, so i follows it.
+                        dt.Rows.InsertAt(syoukeiRow, i);
+                        i++;
+                    }
+
+                    // SyoukeiFlg 1 keeps UpdateYosan from storing the row. The item code is 1000
+                    // plus the category code, so it differs from the grand total's 1000.
+                    syoukeiRow = dt.NewV_YosanJissekiRow();
+                    syoukeiRow.HimokukubunCode = row.HimokukubunCode;
+                    syoukeiRow.SyoukeiFlg = 1;
+                    syoukeiRow.HimokuCode = 1000 + row.HimokukubunCode;
+                    syoukeiRow.HimokuMei = "小計";
+                }
+
+                AddYosanJissekiKingaku(syoukeiRow, row);
+            }
+
+            // The last category has no following item to close it. An empty table gets no subtotal.
+            if (syoukeiRow != null)
+            {
+                dt.Rows.InsertAt(syoukeiRow, dt.Count);
+            }
         }
 
         /// <summary>
@@ -577,8 +661,9 @@
 
                 foreach (KakeiboDataSet.V_YosanJissekiRow row in dt)
                 {
-                    // Skips zero budgets and the total row added by SelectYosanJisseki, so that
-                    // total is never saved as item 1000.
+                    // Skips zero budgets and the total and subtotal rows added by
+                    // SelectYosanJisseki, so neither the total as item 1000 nor a subtotal as
+                    // item 1000 plus its category code is ever saved.
                     if (row.TougetsuYosan != 0
                         && row.SyoukeiFlg == 0)
                     {
